Printing a tree in newick format, summing its branch lengths, counting offspring and relabelling all use one level of call stack per level of the tree. Nothing limits how deep a simulated tree can be, and a long, lopsided one can exhaust the stack, which ends the whole process and cannot be caught. Please make these operations safe for trees of any depth that fits in memory. For ordinary trees the newick text, branch sums, offspring counts and labels must stay exactly as they are now, and callers should not have to change.

Every operation that covers a whole tree in this class is written as a method that calls itself on node.Left and then on node.Right. That holds for PrintTreeToString, both private GetBranchSum helpers, CountOffspring and Relabel. The number of live frames therefore equals the depth of the node being visited, plus one more for the null child below a tip.

For a balanced tree this is harmless, since the depth grows with the logarithm of the number of tips. A coalescent tree has no duty to be balanced, though. Lineages can join one at a time onto the same growing branch, and a node with only one child still adds a level. The worst case is a depth close to the number of nodes, and nothing in these methods checks or bounds it.

The way it fails matters as much as how likely it is. In .NET a stack overflow cannot be handled by a normal catch block; the process is terminated. The simulation calls Relabel and CountOffspring on the tree root of each site, so one unlucky tree would probably throw away the results for all the other sites as well.

I considered running the work on a thread with a larger stack, or adding a depth limit with a clear exception. The first only moves the limit, and the second refuses trees that are perfectly valid. Keeping the pending nodes in a heap collection removes the dependence on the call stack altogether, and the data needed per level is just one or two references.

Following the Ancestral links back up would avoid even that collection, but I do not want to rely on it. The sums already have a branch for a node whose Ancestral is null, and the simulation itself sets node.Left.Ancestral to null in places. A walk that goes down through Left and Right only, as today, makes no new assumption about the parent links.

Two orders are needed. The branch sums visit a node before its children, while CountOffspring and Relabel finish both children first. I put each order in one private walk, PreOrder and PostOrder, so the subtle part about push order lives in two small places and the operations become plain loops. Both walks skip null, so a null starting node still does nothing in CountOffspring and Relabel.

PreOrder pushes the right child and then the left, so the left is popped first. PostOrder does the opposite, which collects parent, right, left, and then reverses the list to get left, right, parent. That costs a list as long as the tree, but it needs no visited flag on the nodes, and the memory is of the same order as the nodes themselves.

Order is not cosmetic here. Labels are handed out in visiting order, and floating point addition can give a different last digit if the terms are added in another sequence. Keeping the present order means the same additions happen in the same sequence. It also keeps the rule that reaching a parentless node sets the running sum back to 0, even if such a node sits below the start.

Take a small tree: tips with Index 0, 1 and 2 at time 0, a node A at time 1 over the first two, and a root at time 3 over A and the third tip. Today BranchSum starts at 0 on the root and adds 2, 1, 1 and 3, giving 7. The new loop visits root, A, tip 0, tip 1, tip 2 and adds the same terms, again 7. GetBranchSum(2, 2) picks only A, once offspring are counted, and gives 2 either way.

On the same tree CountOffspring gives each tip 1, A 2 and the root 3. Relabel with a current label of 3 gives the tips their Index, A label 3 and the root label 4, and leaves the counter at 5. PostOrder yields tip 0, tip 1, A, tip 2, root, so both operations see finished children before the parent and reach those same values.

The newick printer fits neither order, because it writes something before, between and after the two children. There I keep a stack of pieces still to be written, where a piece is either a node, standing for its subtree, or a string. An internal node writes its opening bracket and pushes the closing text, the right child, the comma and the left child. A stack of object is slightly loose in typing, but it is much shorter than a separate type with a stage for each visit. If Functions.ToString renders whole numbers plainly, the tree above still prints as ((seq1:1,seq2:1):2,seq3:3); with its closing semicolon.

One detail does shift: the branch length of an internal node is formatted before its children are written instead of after. The text lands in the same position, and I take Functions.ToString to be a pure formatter, which is worth a quick check. A missing child still writes nothing around the comma, and a tip without a parent still fails on node.Ancestral.Time as it does now. I leave that alone, since it has nothing to do with depth.

Now consider a chain of 100,000 internal nodes, each with a tip on the right and the next node on the left. The present code needs about 100,000 nested calls, which a default stack of around one megabyte probably cannot hold. PreOrder keeps roughly one waiting tip per level, so about 100,000 references on the heap, which is under a megabyte on a 64-bit runtime before spare capacity. A cycle in the links would still be fatal, now by running out of memory rather than stack, but a cycle is not a tree.

The tests should pin the small tree's newick text, both sums, counts, labels and final counter, plus a node with a single child so the empty side of the comma is covered. A second group should build left-leaning and right-leaning chains of that large size and run all five operations on them, checking that the root's OffspringNo equals the number of tips. The public names, parameters and the ref counter of Relabel keep their present form, so callers compile as before, and the CountOffspring summary stops saying that it works recursively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZALTERO;
 
 namespace LorriLio.Util.SNPSimulation
@@ -55,6 +56,49 @@
 			Ancestral = null;
 			Label = -1;
 			OffspringNo = 0;
+		}
+
+		/// <summary>
+		/// Walk a tree without recursion: a node comes before its children, left before right
+		/// </summary>
+		/// <param name="root">node to start from, may be null</param>
+		private static IEnumerable<CANode> PreOrder(CANode root)
+		{
+			Stack<CANode> pending = new Stack<CANode>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				CANode node = pending.Pop();
+				if (node == null)
+					continue;
+				yield return node;
+				// The left child is pushed last, so it is visited first.
+				pending.Push(node.Right);
+				pending.Push(node.Left);
+			}
+		}
+
+		/// <summary>
+		/// Walk a tree without recursion: a node comes after its children, left before right
+		/// </summary>
+		/// <param name="root">node to start from, may be null</param>
+		private static List<CANode> PostOrder(CANode root)
+		{
+			List<CANode> nodes = new List<CANode>();
+			Stack<CANode> pending = new Stack<CANode>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				CANode node = pending.Pop();
+				if (node == null)
+					continue;
+				nodes.Add(node);
+				// Nodes are collected as parent, right, left. Reversed, this is post-order.
+				pending.Push(node.Left);
+				pending.Push(node.Right);
+			}
+			nodes.Reverse();
+			return nodes;
 		}
 
 		///<summary>
@@ -219,22 +263,35 @@
 			}
 		}
 
-		private static void PrintTreeToString(CANode node, System.Text.StringBuilder sb)
-		{
-			if (node != null)
-				if (node.IsTip)
+		private static void PrintTreeToString(CANode root, System.Text.StringBuilder sb)
+		{
+			// The stack holds the pieces still to be written, the next one on top. A node stands
+			// for its whole subtree, a string is written as it is, and a missing child (null)
+			// writes nothing.
+			Stack<object> pending = new Stack<object>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				object piece = pending.Pop();
+				CANode node = piece as CANode;
+				if (node == null)
+					sb.Append(piece as string);
+				else if (node.IsTip)
 					sb.Append("seq" + (node.Index+1) + ":" + Functions.ToString(node.Ancestral.Time - node.Time));
 				else
 				{
-					sb.Append("(");
-					PrintTreeToString(node.Left, sb);
-					sb.Append(",");
-					PrintTreeToString(node.Right, sb);
-					sb.Append(")");
+					string closing = ")";
 					// The root gets no branch length, which matches Newick form.
 					if (node.Ancestral != null)
-						sb.Append(":" + Functions.ToString(node.Ancestral.Time - node.Time));
+						closing += ":" + Functions.ToString(node.Ancestral.Time - node.Time);
+					sb.Append("(");
+					// Pushed in reverse of the order in which they are written.
+					pending.Push(closing);
+					pending.Push(node.Right);
+					pending.Push(",");
+					pending.Push(node.Left);
 				}
+			}
 		}
 
 		///<summary>
@@ -251,21 +308,6 @@
 			}
 		}
 
-		private static void GetBranchSum(CANode node, ref double sum)
-		{
-			if (node != null)
-			{
-				// When the walk reaches a parentless node, the running sum is reset. Called from a
-				// root, this makes the sum start at 0.
-				if (node.Ancestral == null)
-					sum = 0;
-				else
-					sum += (node.Ancestral.Time - node.Time);
-				GetBranchSum(node.Left, ref sum);
-				GetBranchSum(node.Right, ref sum);
-			}
-		}
-		
 		///<summary>
 		/// Getter of the tree length in the tree
 		///</summary>
@@ -274,56 +316,55 @@
 			get
 			{
 				double sum = 0;
-				GetBranchSum(this, ref sum);
+				foreach (CANode node in PreOrder(this))
+				{
+					// When the walk reaches a parentless node, the running sum is reset. Called from a
+					// root, this makes the sum start at 0.
+					if (node.Ancestral == null)
+						sum = 0;
+					else
+						sum += (node.Ancestral.Time - node.Time);
+				}
 				return sum;
 			}
 		}
 
-		private static void GetBranchSum(CANode node, double lowerBound, double upperBound, ref double sum)
-		{
-			if (node != null)
-			{
+		///<summary>
+		/// get the sum of branch lengths for which the node with the number of offspring from lower bound and upper bound
+		///</summary>
+		///<param name="lowerBound">number of offspring bound</param>
+		///<param name="upperBound">number of offspring bound</param>
+		///<returns>sum of branches</returns>
+		public double GetBranchSum(double lowerBound, double upperBound)
+		{
+			double sum = 0;
+			foreach (CANode node in PreOrder(this))
+			{
+				// A parentless node resets the sum, as in BranchSum.
 				if (node.Ancestral == null)
 					sum = 0;
 				else if (node.OffspringNo >= lowerBound && node.OffspringNo <= upperBound)
 					sum += (node.Ancestral.Time - node.Time);
-				GetBranchSum(node.Left, lowerBound, upperBound, ref sum);
-				GetBranchSum(node.Right, lowerBound, upperBound, ref sum);
-			}
-		}
-		
-		///<summary>
-		/// get the sum of branch lengths for which the node with the number of offspring from lower bound and upper bound
-		///</summary>
-		///<param name="lowerBound">number of offspring bound</param>
-		///<param name="upperBound">number of offspring bound</param>
-		///<returns>sum of branches</returns>
-		public double GetBranchSum(double lowerBound, double upperBound)
-		{
-			double sum = 0;
-			GetBranchSum(this, lowerBound, upperBound, ref sum);
+			}
 			return sum;
 		}
 
 		///<summary>
-		/// Count offsprings of the node recursively
+		/// Count offsprings of the node and of every node under it
 		///</summary>
 		///<param name="node">node</param>
 		public static void CountOffspring(CANode node)
 		{
-			if (node == null)
-				return;
-			CountOffspring(node.Left);
-			CountOffspring(node.Right);
-			node.OffspringNo = 0;
-			if (node.Left != null)
-				node.OffspringNo += node.Left.OffspringNo;
-			if (node.Right != null)
-				node.OffspringNo += node.Right.OffspringNo;
-			// A tip counts itself as one offspring. Internal counts are the sum of the tips below
-			// them.
-			if (node.Left == null && node.Right == null)
-				node.OffspringNo = 1;
+			foreach (CANode current in PostOrder(node))
+			{
+				// A tip counts itself as one offspring. Internal counts are the sum of the tips below
+				// them.
+				current.OffspringNo = current.IsTip ? 1 : 0;
+				if (current.Left != null)
+					current.OffspringNo += current.Left.OffspringNo;
+				if (current.Right != null)
+					current.OffspringNo += current.Right.OffspringNo;
+			}
 		}
 
 		///<summary>
@@ -333,17 +374,15 @@
 		///<param name="currentLabel">current label value</param>
 		public static void Relabel(CANode node, ref int currentLabel)
 		{
-			if (node != null)
-			{
-				// Labels are given in post-order, so every child is labelled before its parent.
-				// The root therefore gets the largest label.
-				Relabel(node.Left, ref currentLabel);
-				Relabel(node.Right, ref currentLabel);
-				if (node.IsTip)
-					node.Label = node.Index;
+			// Labels are given in post-order, so every child is labelled before its parent.
+			// The root therefore gets the largest label.
+			foreach (CANode current in PostOrder(node))
+			{
+				if (current.IsTip)
+					current.Label = current.Index;
 				else
 				{
-					node.Label = currentLabel;
+					current.Label = currentLabel;
 					currentLabel ++;
 				}
 			}
